The marketplace modules folder in the WSDL picker lists every marketplace module, even those with no imported web service, so users open entries that lead nowhere. Let the code that builds the tree ask for only modules containing imported web services. Without that request, the list stays as it is.

AppStoreModulesFolderWsdlTreeElement turns every module that project.GetModules(ModuleCategory.AppStore) returns into a ModuleWsdlTreeElement. Nothing checks whether a module holds an imported web service. For a picker of WSDL content that is a weakness: a module without one gives a branch with nothing to pick, and a project with many marketplace modules buries the few useful ones. The constructor takes only a project and an icon manager, so whoever builds the tree has no way to ask for a shorter list.

I make this a choice and not a new default, because the tree model already creates the folder with two arguments and should keep getting the full list. A second constructor takes the extra flag and the existing one chains to it with false. An optional parameter would read shorter, but it would replace the two-argument signature of a public class, whereas chaining keeps it intact. The filter belongs in the folder's CreateChildren, since that is where it is decided which modules appear. Pruning childless nodes after the tree is built would need a general rule about which elements may be empty, and an operation is legitimately a leaf.

The test for a module is whether FolderUtil.GetDocuments<IImportedWebService>(m, false) yields anything. The module element probably finds its own children with the same lookup, and the two should stay in step, otherwise a module could be kept and still be empty. A module whose web service describes no services still counts, because it does have an imported document. If no module qualifies, the folder node remains with no children. The filter sits before the Select, so the order of the remaining modules is that of GetModules.

Take a project with marketplace modules A, holding one imported web service, and B, holding none. Today the folder yields A and B. With the flag false it still yields both, and with it true only A. A test should pin down those two results, that the two-argument constructor matches the false case, and that a project containing only B gives an empty folder when the flag is true.

@@ -39,10 +39,22 @@
     {
         private readonly IProject project;
         private readonly IIconManager iconManager;
+        private readonly bool onlyModulesWithWebServices;
+
         public AppStoreModulesFolderWsdlTreeElement(IProject project, IIconManager iconManager)
+            : this(project, iconManager, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="onlyModulesWithWebServices"/> is set, modules without any imported
+        /// web service are left out of the folder.
+        /// </summary>
+        public AppStoreModulesFolderWsdlTreeElement(IProject project, IIconManager iconManager, bool onlyModulesWithWebServices)
         {
             this.project = project;
             this.iconManager = iconManager;
+            this.onlyModulesWithWebServices = onlyModulesWithWebServices;
         }
 
         protected override Utility.Trees.Node<WsdlTreeElement> CreateNodeWithoutChildren()
@@ -52,9 +64,11 @@
 
         protected override IEnumerable<WsdlTreeElement> CreateChildren()
         {
-            // Only modules of the AppStore category are listed, each wrapped with the shared icon
-            // manager.
-            return project.GetModules(ModuleCategory.AppStore).Select(m => new ModuleWsdlTreeElement(m, iconManager));
+            // Only modules of the AppStore category are listed, on request just those that have an
+            // imported web service, each wrapped with the shared icon manager.
+            return project.GetModules(ModuleCategory.AppStore)
+                .Where(m => !onlyModulesWithWebServices || FolderUtil.GetDocuments<IImportedWebService>(m, false).Any())
+                .Select(m => new ModuleWsdlTreeElement(m, iconManager));
         }
     }
 
